An override record for a built-in rule carries the three values that identify the rule, and the class documentation says what happens when no override exists. Yet nothing in the class acts on either statement. Code that needs the effective state of a built-in rule must compare the three values and remember the fallback itself, and each place can get it slightly wrong. The override entity should be able to say whether it concerns a given built-in rule, and to give the effective enabled state from an organization's overrides and the rule's own default. Stored data and existing members keep working unchanged.

The class documentation already states a complete rule: built-in rules are constants, an organization may override their enabled state, and when no override record exists the rule's IsEnabled value applies. The documentation of ConditionDetails adds the other half, that it is combined with ConditionType and DataType to identify the specific built-in rule. Both statements are prose only. The one behaviour next to them is SetEnabled, which assigns IsEnabled and leaves the identifying values fixed.

The need follows from that split. Anyone who wants to know whether a built-in rule is on for an organization has to find the matching record by all three values, take its IsEnabled if there is one, and fall back to the default otherwise. Each step is short, but each has a way to go wrong: leaving out DataType, comparing the details loosely, or treating a disabled override as though there were no override. Two command handlers create these overrides, for a single toggle and for a bulk toggle, so the notion of "the override for this rule" probably already matters in more than one place.

I want two small pieces of behaviour on the entity. AppliesTo is an instance method that takes a condition type, a data type and condition details, and answers whether this record concerns that rule. ResolveIsEnabled is static, takes a sequence of overrides, the same three values and the rule's default, and returns the effective state. The second is written in terms of the first, so identity is defined once and the fallback is defined once.

OrgMockServerDefaults holds a list of these overrides, so the resolution could sit there instead. I prefer it here because the rule is documented here and depends only on the override's own values. A static method over a sequence also serves code that has loaded overrides without their parent. The alternative of storing the default, or a resolved state, on the record is worse: it would mean a new mapped column, and it would go stale whenever the constant changes. Methods leave the mapped properties as they are, so I expect no schema effect.

The comparison of details deserves a deliberate choice. The string equality operator in C# compares ordinally, so case and whitespace count. That suits a value that is copied from a constant to act as a key; a forgiving comparison could merge two rules that differ only in case. I state this on ConditionDetails as well, since anyone supplying the value needs to know that it must be the rule's own text. Whether the database collation is equally strict still has to be checked, but it does not affect this in-memory comparison.

Take a built-in rule whose details are "email" and whose default is true, and an override with the same condition type, data type and details whose IsEnabled is false. Under the present lines the entity offers only the raw values, and a caller that consults the default alone gets true. Under the new lines AppliesTo returns true for that rule and ResolveIsEnabled returns false. If the override's details are "Email" instead, AppliesTo returns false and ResolveIsEnabled returns the default, true. An empty sequence also gives the default, whether that is true or false.

Two edge cases are left to the caller and should be documented. The sequence must hold one organization's overrides, because the method compares only the rule's identity and does not look at which organization a record belongs to. If two records for the same rule are passed, the first in the sequence decides. Such duplicates are probably ruled out by the storage configuration, and inventing a tie-break by date or by state would suggest a meaning that nothing in the class defines.

Little else has to change. The sequence parameter needs System.Collections.Generic, and I import it explicitly so that the file does not depend on project-wide implicit usings. The class documentation should point to the method that now carries out the default rule. SetEnabled keeps its signature and its single assignment, and the handlers' calls to Create are unaffected because that factory is not part of this work. Moving callers over to the new methods can follow separately; nothing forces it.

Tests should pin down identity and fallback. For identity, an exact match returns true, and a difference in any one of condition type, data type or details, including a difference of case only, returns false. For resolution, an applicable override should win in both directions, disabled over a default of true and enabled over a default of false, because a test of only one direction would pass with a simple logical "or" or "and". I would add an unrelated override ahead of the applicable one, to show that the search goes on past it, and the empty sequence with both defaults. Finally, calling SetEnabled and resolving again should show the new state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Qualetro.Modules.MockServer.Domain.Enums;
 using Qualetro.Shared.Abstractions;
 
@@ -7,7 +8,8 @@
 /// Represents an organization-level enable/disable override for a built-in template rule.
 /// Built-in rules are stored as constants (not in the database), but organizations
 /// can override their enabled state = created/updated only when an override exists.
-/// If no override record exists for a built-in rule, it defaults to the rule's IsEnabled value.
+/// If no override record exists for a built-in rule, it defaults to the rule's IsEnabled value;
+/// <see cref="ResolveIsEnabled"/> applies that rule to a set of overrides.
 /// </summary>
 public class OrgBuiltInRuleOverride : AuditableEntity, ITenantEntity
 {
@@ -34,6 +36,7 @@
     /// <summary>
     /// The condition details of the built-in rule being overridden.
     /// Combined with ConditionType and DataType to identify the specific built-in rule.
+    /// Must be the rule's own text: <see cref="AppliesTo"/> compares it exactly, including case.
     /// </summary>
     public string ConditionDetails { get; private set; } = null!;
     
@@ -77,6 +80,34 @@
     }
     
     /// <summary>
+    /// Resolves whether a built-in rule is effectively enabled for an organization.
+    /// The override that applies to the rule decides; without one, the rule's default does.
+    /// </summary>
+    /// <remarks>
+    /// The overrides must all belong to the same organization, which is not checked here.
+    /// If several apply to the rule, the first one in the sequence decides.
+    /// </remarks>
+    public static bool ResolveIsEnabled(
+        IEnumerable<OrgBuiltInRuleOverride> overrides,
+        MatchingConditionType conditionType,
+        MatchingDataType dataType,
+        string conditionDetails,
+        bool defaultIsEnabled)
+    {
+        foreach (var ruleOverride in overrides)
+        {
+            if (ruleOverride.AppliesTo(conditionType, dataType, conditionDetails))
+            {
+                // A disabled override is still an override, so it must not fall back
+                // to the default.
+                return ruleOverride.IsEnabled;
+            }
+        }
+        
+        return defaultIsEnabled;
+    }
+    
+    /// <summary>
     /// Updates the enabled state.
     /// </summary>
     public void SetEnabled(bool isEnabled)
@@ -85,4 +116,20 @@
         // identify the built-in rule stay fixed once created.
         IsEnabled = isEnabled;
     }
+    
+    /// <summary>
+    /// Determines whether this override concerns the built-in rule identified by the given
+    /// condition type, data type and condition details.
+    /// </summary>
+    public bool AppliesTo(
+        MatchingConditionType conditionType,
+        MatchingDataType dataType,
+        string conditionDetails)
+    {
+        // All three values are needed to identify a built-in rule. The details act as a key,
+        // so they are compared ordinally.
+        return ConditionType == conditionType
+            && DataType == dataType
+            && ConditionDetails == conditionDetails;
+    }
 }
